Users who type infinity into a constant-symbol field must hit the exact text INF, -INF or the invariant culture symbol. Entries such as inf, +INF, infinity or the ∞ sign are treated as ordinary expressions, so a natural way of writing infinity is taken for a parameter name. Accept these common spellings in any letter case, with an optional sign and surrounding blanks, and store them as INF or -INF. Segments that do not allow infinity should refuse them just as they refuse INF. A signal set parameter with such a name must keep working, and entries recognised today must not change meaning.

CreateConstSymbol decides whether an entry means infinity with four exact string comparisons: "-INF", "INF", and the NegativeInfinitySymbol and PositiveInfinitySymbol of the invariant culture, which are "-Infinity" and "Infinity". The comparisons are case-sensitive and ignore neither blanks nor a leading plus sign. Any other text leaves isInf false and is handled as a normal expression.

That is too strict for a field that people type into. Someone who enters inf in a duration field clearly means infinity, but the code takes it for an identifier. The loop that collects missing parameter names then probably adds inf to its list, so the user is told about an unknown parameter instead of getting an infinite duration.

Take the entry inf on a segment where IsInfinityAllowed is true. Under the present lines all four comparisons fail, isInf is false, and the text inf goes unchanged into StimulusAccess.CreateConstSymbol. Under the new lines GetInfinityExpression returns "INF", isInf is true, and the stored expression is INF. On the next read the getter matches that form and shows Infinity, so the user also sees how the entry was understood.

The entry +INF is similar. Today it equals none of the four texts, because of the plus sign. With the new lines the sign is stripped, the rest matches the name INF, and the result is "INF". An entry of -inf with a blank in front gives "-INF" in the same way, because the text is trimmed before the sign is examined.

I want the stored form to stay exactly as it is. The getter recognises only "INF" and "-INF", and saved signal descriptions probably rely on those two texts as well. So the tolerance belongs on the input side only, and every accepted spelling is reduced to one of the two stored forms before the symbol is created. Two constants name these forms, and the getter uses them too, so reading and writing cannot drift apart.

I considered making the getter tolerant as well, so that a stored inf would also be displayed as Infinity. I decide against it. Such an expression may have been stored with a parameter in mind, and showing Infinity would claim a meaning that the stored data does not have. Leaving it as it is also keeps the display of existing data unchanged.

Another option is simply to make the four comparisons case-insensitive. That would cover inf and infinity, but not the plus sign, the blanks or the ∞ character, and it would ignore parameters with the same name. Parsing the text with double.Parse is no better: its accepted spellings depend on the runtime, and it knows nothing about the form INF that is stored here. A short list of names plus a little sign handling is easier to predict.

The main risk is a signal set that has a parameter called inf. Today that entry refers to the parameter, and it has to keep doing so. When the name without its sign matches one of the infinity names, GetInfinityExpression therefore asks whether the active signal set defines a parameter of that name, and returns null if it does. The entry is then handled as an ordinary expression. The same applies to -inf, which then remains the negated parameter.

The four exact forms are a different matter. Today INF means infinity even if a parameter is also called INF, because no lookup takes place before the comparison. I keep that precedence by testing the exact forms first and returning straight away. With a parameter INF defined, INF still gives infinity while +INF remains an expression on the parameter. This looks slightly uneven, but it is the only rule that leaves every entry accepted today with its present meaning.

For the lookup I reuse the call that the missing-parameter loop already makes, DSSignalDescriptionSet.GetParameter on the active view's signal set. I move it into a small method, IsParameterDefined, and let the loop use it too. Both places then agree on what counts as an existing parameter, including any rule about letter case that GetParameter applies. The loop itself behaves as before. The lookup runs only after a name has matched, so an entry like 2*p1 causes no additional query.

Segments without infinity support change as well, and this is intended. The branch for !this.IsInfinityAllowed && isInf throws with Errors_XIL.eCOMMON_INVALID_DURATION, and its comment says that SetIConstSymbol turns this into a displayed error. An entry of inf on such a segment now takes that branch, where it previously went on as an expression. Noise segments use this class for Seed as well as Duration, so a seed of inf gets the duration message, exactly as a seed of INF does now. Better wording for that case is a separate question.

Some limits are deliberate. Only one sign is removed, so --INF leaves -INF as the name, matches nothing and remains an expression. Blanks between the sign and the name are tolerated. A formula that merely contains infinity, such as INF+1, is not recognised, because the whole remaining text has to equal one of the names. A null or empty entry returns null at once and follows the same path as today. The comparison uses OrdinalIgnoreCase, so the user's culture cannot influence the result.

The segment classes construct this object with themselves and a property name, and expose it as Duration, Start or Seed. Neither the constructor nor any public member needs to change for this, and the new members are all private. The description at the top of the file should mention the wider set of spellings, since it explains what writing does, and the comment about storing the culture symbols has to cover every accepted spelling.

Tests should pin down the conversion on a segment that allows infinity: inf, +INF, INFINITY and ∞ are stored as INF, and their negative counterparts as -INF. They should confirm that INF, -INF, Infinity and -Infinity still give the same stored forms, also when a parameter INF exists. With a parameter inf defined, both inf and -inf must stay expressions. On a segment without infinity support, inf must produce the same error as INF and keep the typed text on display. Finally, 2*p1 and --INF should pass through unchanged.

@@ -3,8 +3,9 @@
  * The converter shows a single row, the string property whose name matches the wrapped property
  * key, with an "Inf" suffix when the segment accepts infinity. Reading fetches the symbol's
  * expression from the data segment by reflection, turns INF/-INF into infinity symbols, and checks
- * that referenced parameters exist. Writing builds a constant symbol through the stimulus access
- * and hands it to the segment's symbol command. When that fails, the rejected text and the error
+ * that referenced parameters exist. Writing accepts the common spellings of infinity in any letter
+ * case, builds a constant symbol through the stimulus access and hands it to the segment's symbol
+ * command. When that fails, the rejected text and the error
  * message are kept, so the grid keeps showing the text and the indexer reports the error.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Script;
@@ -60,6 +61,23 @@
     [TypeConverter(typeof(ExpandableEditInfIConstSymbolConverter))]
     public class EditInfIConstSymbol : EditObject
     {
+        /// <summary>
+        /// The two forms in which infinity is stored in a constant symbol.
+        /// </summary>
+        private const string PositiveInfinityExpression = "INF";
+        private const string NegativeInfinityExpression = "-INF";
+
+        /// <summary>
+        /// Names accepted for infinity when a value is entered. Letter case is ignored, and a
+        /// leading sign is handled separately.
+        /// </summary>
+        private static readonly string[] infinityNames =
+        {
+            PositiveInfinityExpression,
+            CultureInfo.InvariantCulture.NumberFormat.PositiveInfinitySymbol,
+            "\u221E"
+        };
+
         private EditSegment editSegment;
         /// <summary>
         /// Message returned by the indexer; an empty string means no error.
@@ -226,12 +244,12 @@
 
                         // A stored "INF" or "-INF" is shown as the invariant culture infinity
                         // symbol. This clears any error because no parameter check applies.
-                        if (this.IsInfinityAllowed && res == "INF")
+                        if (this.IsInfinityAllowed && res == PositiveInfinityExpression)
                         {
                             res = CultureInfo.InvariantCulture.NumberFormat.PositiveInfinitySymbol;
                             this.errorMessage = string.Empty;
                         }
-                        else if (this.IsInfinityAllowed && res == "-INF")
+                        else if (this.IsInfinityAllowed && res == NegativeInfinityExpression)
                         {
                             res = CultureInfo.InvariantCulture.NumberFormat.NegativeInfinitySymbol;
                             this.errorMessage = string.Empty;
@@ -271,11 +289,9 @@
 
         private IConstSymbol CreateConstSymbol(string expression)
         {
-            NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
-
-            // Both the text forms and the culture infinity symbols count as infinity.
-            bool isInf = expression == "-INF" || expression == nfi.NegativeInfinitySymbol;
-            isInf |= expression == "INF" || expression == nfi.PositiveInfinitySymbol;
+            // Every accepted spelling counts as infinity, not only the stored forms.
+            string infinityExpression = GetInfinityExpression(expression);
+            bool isInf = infinityExpression != null;
 
             if (!this.IsInfinityAllowed && isInf)
             {
@@ -285,9 +301,8 @@
             }
             else if (isInf)
             {
-                // The culture symbols are stored as "INF" or "-INF". Input already in those forms
-                // passes through unchanged.
-                expression = expression == nfi.NegativeInfinitySymbol ? "-INF" : expression == nfi.PositiveInfinitySymbol ? "INF" : expression;
+                // All spellings are stored as "INF" or "-INF".
+                expression = infinityExpression;
                 this.errorMessage = string.Empty;
                 this.errorValue = null;
             }
@@ -301,7 +316,58 @@
             return ViewController.Instance.StimulusAccess.CreateConstSymbol(expression);
         }
 
+        /// <summary>
+        /// Returns the stored form "INF" or "-INF" if the text spells infinity, otherwise null.
+        /// For example, "+inf" gives "INF" and " -infinity" gives "-INF".
+        /// </summary>
+        private static string GetInfinityExpression(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
+
+            // The exact forms always mean infinity, even if a parameter has the same name.
+            if (text == PositiveInfinityExpression || text == nfi.PositiveInfinitySymbol)
+            {
+                return PositiveInfinityExpression;
+            }
+
+            if (text == NegativeInfinityExpression || text == nfi.NegativeInfinitySymbol)
+            {
+                return NegativeInfinityExpression;
+            }
+
+            string name = text.Trim();
+            bool isNegative = name.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || name.StartsWith("+", StringComparison.Ordinal))
+            {
+                name = name.Substring(1).TrimStart();
+            }
+
+            foreach (string infinityName in infinityNames)
+            {
+                // A parameter of that name wins, so the entry stays an ordinary expression.
+                if (name.Equals(infinityName, StringComparison.OrdinalIgnoreCase) && !IsParameterDefined(name))
+                {
+                    return isNegative ? NegativeInfinityExpression : PositiveInfinityExpression;
+                }
+            }
+
+            return null;
+        }
+
         #region Checks
+
+        /// <summary>
+        /// Tells whether the active view's signal set has a parameter with the given name.
+        /// </summary>
+        private static bool IsParameterDefined(string paramName)
+        {
+            return DSSignalDescriptionSet.GetParameter(ViewController.Instance.ActiveView.SignalDescriptionSet, paramName) != null;
+        }
 
         /// <summary>
         /// Clears the error state first, then asks the stimulus access which parameter names the
@@ -321,7 +387,7 @@
 
                 foreach (var paramName in paramNames)
                 {
-                    if (DSSignalDescriptionSet.GetParameter(ViewController.Instance.ActiveView.SignalDescriptionSet, paramName) == null)
+                    if (!IsParameterDefined(paramName))
                     {
                         paramNamesNotFound.Append(paramName);
                         paramNamesNotFound.Append(", ");
